The fire effect's property editor can show its color title in the wrong language. The title follows a language switch only while the control is loaded. If the language changes while the control is unloaded and the same control is then shown again, the old title stays until the next switch. A repeated load with no unload in between also registers the control for language changes twice, so one unload does not fully release it. The title should match the current language whenever the control is shown, and a single unload should always end its registration.

The title on ColorExpander is written in two places today: once in the constructor, and again in UtilityFunctions_LanguageChanged. That second method runs only while the control is subscribed to UtilityFunctions.LanguageChange, and the subscription is made in the Loaded handler and, according to the header comment, held only while the control is loaded. The Loaded handler itself does nothing but subscribe. So a language switch that happens while the control is unloaded reaches nobody, and nothing makes up for it when the control comes back.

Take an example where FireColorTT resolves to "color" when the control is built and to "farbe" after a switch. The constructor sets the tag to "Color". The control is unloaded, the language changes, and the control is loaded again. Under the present lines the Loaded handler subscribes and leaves the tag at "Color", so the editor shows an English title among German texts. With the title read again on load, the tag becomes "Farbe" as soon as the control reappears.

I know that the main control assigns a freshly constructed FireEffectPropertiesControl as its content, and a fresh instance reads the right title in its constructor. That covers picking the effect anew, but not the case where the surrounding view leaves the visual tree and returns with the same instance inside it. WPF raises Unloaded and Loaded for that instance without running the constructor again, and that is where the title goes stale. The parameterless constructor stays as it is for that caller.

The same handler has a second weakness that belongs to the same load cycle. WPF can raise Loaded again without an Unloaded in between, for instance after a theme change. The present line adds the handler each time. With the sequence Loaded, Loaded, Unloaded the count goes from one to two, and then probably back to one, since an unload should remove a single registration. The static event would then still reference a control that is no longer shown. Removing the handler before adding it gives one, one and zero for the same sequence. Removing a handler that is not registered is harmless for an ordinary event, so the first load needs no special case.

I considered keeping the subscription for the whole life of the control, which would also catch switches made while it is unloaded. The comment beside the event wiring speaks against it: the static event would keep unloaded controls referenced. A remembered flag for "already subscribed" would work too, but it adds state that has to be kept in step with the event, whereas removing and then adding needs none. Reading the title on load is the smaller step and leaves the lifetime rule alone.

With three moments that need the title, I want the lookup in one private method rather than a third copy of the same expression. The constructor keeps setting the title so that it is there before the first load, which means the first load simply writes the same value again. The remark that FireColorTT must exist moves along with the lookup, because the requirement is unchanged: a missing key still throws from ToString. In the Loaded handler I subscribe first and read the title afterwards, so the order leaves no gap between the two. The header comment also has to say that the title is read again on every load.

A test should build the control, raise Unloaded, replace the FireColorTT resource, raise Loaded, and expect the tag to carry the new text with its first letter capitalized. A second one should raise Loaded twice and Unloaded once, then change the resource, trigger the language change, and expect the tag to stay as it was. It is also worth keeping a plain check that a switch made while the control is loaded still updates the title at once.

@@ -1,7 +1,8 @@
 /*
  * Hosts the fire effect's property editor, showing a localized, capitalized title on the color
- * expander. The control subscribes to the static language-change event while loaded so the title
- * follows language switches. The refresh button deserializes the default fire settings from XML,
+ * expander. The control subscribes to the static language-change event only while it is loaded and
+ * reads the title again on every load, so the title also follows language switches made while the
+ * control was unloaded. The refresh button deserializes the default fire settings from XML,
  * puts them on the selected effect of the current lighting profile, and increments the studio
  * model's reset count.
  */
@@ -27,9 +28,8 @@
             // referenced.
             this.Loaded += FireEffectPropertiesControl_Loaded;
             this.Unloaded += FireEffectPropertiesControl_Unloaded;
-            // TryFindResource returns null for a missing key, so the resource FireColorTT must
-            // exist or ToString throws.
-            ColorExpander.Tag = Application.Current.TryFindResource("FireColorTT").ToString().FirstCharToUpper();
+            // Set the title here as well, so it is present before the first load.
+            UpdateColorExpanderTitle();
         }
 
         private void FireEffectPropertiesControl_Unloaded(object sender, RoutedEventArgs e)
@@ -39,12 +39,17 @@
 
         private void FireEffectPropertiesControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again without an Unloaded in between. Removing the handler first
+            // keeps a single subscription, which one Unloaded is enough to end.
+            UtilityFunctions.LanguageChange -= UtilityFunctions_LanguageChanged;
             UtilityFunctions.LanguageChange += UtilityFunctions_LanguageChanged;
+            // The language may have changed while the control was unloaded and not subscribed.
+            UpdateColorExpanderTitle();
         }
 
         private void UtilityFunctions_LanguageChanged()
         {
-            ColorExpander.Tag = Application.Current.TryFindResource("FireColorTT").ToString().FirstCharToUpper();
+            UpdateColorExpanderTitle();
         }
 
         private void refreshBtn_Click(object sender, RoutedEventArgs e)
@@ -57,5 +62,15 @@
             ((ChromaStudioVM)this.DataContext).StudioModel.SelectedLightingProfile.SelectedEffect.Properties = i;
             ((ChromaStudioVM)this.DataContext).StudioModel.ResetCount++;
         }
+
+        /// <summary>
+        /// Shows the color title of the current language, capitalized, on the color expander.
+        /// </summary>
+        private void UpdateColorExpanderTitle()
+        {
+            // TryFindResource returns null for a missing key, so the resource FireColorTT must
+            // exist or ToString throws.
+            ColorExpander.Tag = Application.Current.TryFindResource("FireColorTT").ToString().FirstCharToUpper();
+        }
     }
 }
